When a device exposes services for more than one supported chip, the chip is picked purely by the order the services come back in. Callers that know which chip they expect cannot ask for it. They need a way to name a preferred chip that wins whenever the device offers it.

FilterDeviceService runs one FirstOrDefault over the service list. It accepts any service whose Uuid equals the ESP32C, Panasonic or Nordic SERVICE_GUID. It then works out which chip matched and stores it in the static chip field. The comment above the search admits the weakness: when several services match, list order decides. Everything downstream keys off that one field: IsBrspSupported, the Rx/Tx/BrspMode GUIDs and GetMTU. So a device offering both a Nordic and a Panasonic service gets whichever the stack enumerates first, along with that chip's MTU. Nothing lets a caller steer the choice.

I want an optional BLECHIP? parameter, defaulting to null, on FilterDeviceService. When it has a value, the method first looks for a service matching that chip's SERVICE_GUID. If it finds one, it records that chip and returns the service. If not, it falls through to the existing search unchanged. An optional trailing parameter keeps the one-argument call in the communicator compiling and behaving exactly as today. I prefer this to reordering the three comparisons inside the lambda, because that order does not affect which service is found. FirstOrDefault walks the list, not the predicate. The preference has to be a separate pass over the list. I also update the header comment, which describes the method as only scanning for any known GUID.

Edge cases: a preferred chip the device does not offer falls back to the old first-match rule, rather than failing. A list with no known service still returns false and leaves chip untouched. The lookup uses chipBLEGuids[preferredChip.Value], which every enum value has an entry for, so it cannot throw.

Example: services are [Nordic, Panasonic]. Today the call gives chip NORDIC, the Nordic service, IsBrspSupported false and MTU 20. Passing PANASONIC as the preference gives chip PANASONIC, the Panasonic service and IsBrspSupported true. Passing ESP32C for the same list still yields NORDIC through the fallback. A test should pin down all three outcomes, plus the no-argument call matching current behaviour.

@@ -2,7 +2,9 @@
  * Holds per-chip BLE settings, namely a service GUID, characteristic GUIDs and an MTU size, for
  * three chip types, and tracks which chip is in use. FilterDeviceService scans a device's GATT
  * services for any of the three known service GUIDs and, on a match, records that chip in the
- * shared static field. The accessor methods then return the GUIDs and MTU for the recorded chip.
+ * shared static field. A caller may name a preferred chip; if the device offers that chip's
+ * service it wins over list order, otherwise the first known service in the list is taken.
+ * The accessor methods then return the GUIDs and MTU for the recorded chip.
  * Calling them before a successful filter yields the ESP32C defaults.
  */
 using System;
@@ -93,10 +95,22 @@
             return MTU[chip];
         }
 
-        static internal Tuple<bool, GattDeviceService> FilterDeviceService(IReadOnlyList<GattDeviceService> services)
+        static internal Tuple<bool, GattDeviceService> FilterDeviceService(IReadOnlyList<GattDeviceService> services, BLECHIP? preferredChip = null)
         {
-            // Returns the first service in list order matching any of the three chips, so the list
-            // order decides when several match.
+            // When a preferred chip is given and the device exposes its service, that service wins
+            // regardless of its position in the list.
+            if (preferredChip.HasValue)
+            {
+                GattDeviceService preferred = services.FirstOrDefault(s =>
+                    s.Uuid.CompareTo(chipBLEGuids[preferredChip.Value].SERVICE_GUID) == 0);
+                if (preferred != null)
+                {
+                    chip = preferredChip.Value;
+                    return Tuple.Create(true, preferred);
+                }
+            }
+            // Otherwise returns the first service in list order matching any of the three chips, so
+            // the list order decides when several match.
             GattDeviceService service = services.FirstOrDefault(s =>
                 s.Uuid.CompareTo(chipBLEGuids[BLEConfig.BLECHIP.ESP32C].SERVICE_GUID) == 0 ||
                 s.Uuid.CompareTo(chipBLEGuids[BLEConfig.BLECHIP.PANASONIC].SERVICE_GUID) == 0 ||
